The object tree moves exactly one node per mouse wheel event, which is slow in long lists, and a hosting form cannot change that. Let the host choose how many nodes each wheel event scrolls. One node stays the default, and smaller values count as one.

The constructor hooks MouseWheel on tvObjects, and the handler moves TopVisibleNodeIndex with a plain decrement when Delta is positive and a plain increment otherwise. The step is therefore built into the two operators. A form that hosts a long list of types cannot speed scrolling up, and attaching a second wheel handler would only add its own movement on top of this one.

I want the step to be a public property on the control, with a default of 1, so a host that sets nothing keeps today's scrolling. Reading the system's wheel line setting inside the handler is the obvious alternative, but it would change the speed for every existing host at once, and a host can still pass that setting in itself. The property sits beside the handler because nothing else needs the value. It carries a DefaultValue attribute so the designer has no reason to write out an untouched 1.

Zero would make the wheel do nothing, and a negative step would reverse its direction, so the setter raises anything below 1 to 1. The direction rule stays exactly as it is, including a zero delta scrolling down. With the top index at 10 and a Delta of 120, the handler gives 9 today; with a step of 3 it gives 7, and with the default still 9. With a Delta of -120 and a step of 3, 10 becomes 13 instead of 11.

Near the ends a larger step can ask for an index further out of range: from 1 with a step of 3 the handler assigns -2. Today it already assigns -1 when the index is 0, so the tree list probably limits the value itself, but that still has to be checked at both ends with a larger step. A test should pin down the default of one node, a step of 3 in both directions, and that setting 0 or -2 reads back as 1. The two comments that promise a one-node step also need new wording.

@@ -107,7 +107,7 @@
             checkCol.OptionsColumn.ReadOnly = true;
             tvObjects.Columns.Add(checkCol);
 
-            // Replaces the default wheel scrolling with a fixed step of one node per wheel event.
+            // Replaces the default wheel scrolling with a step of WheelScrollNodes per wheel event.
             tvObjects.MouseWheel += TvObjects_MouseWheel;
             tvObjects.AfterCheckNode += TvObjects_AfterCheckNode;
             tvObjects.AfterExpand += TvObjects_AfterExpand;
@@ -124,17 +124,29 @@
             AfterNodeCollapse?.Invoke(sender,e);
         }
 
+        private int wheelScrollNodes = 1;
+
+        /// <summary>
+        /// Number of nodes scrolled per mouse wheel event; values below 1 are treated as 1
+        /// </summary>
+        [DefaultValue(1)]
+        public int WheelScrollNodes
+        {
+            get { return wheelScrollNodes; }
+            set { wheelScrollNodes = Math.Max(1, value); }
+        }
+
         protected void TvObjects_MouseWheel(object sender, MouseEventArgs e)
         {
-            // A positive delta scrolls up one node; any other delta, including zero, scrolls down
-            // one node.
+            // A positive delta scrolls up by WheelScrollNodes; any other delta, including zero,
+            // scrolls down by the same step.
             if (e.Delta > 0)
             {
-                tvObjects.TopVisibleNodeIndex--;
+                tvObjects.TopVisibleNodeIndex -= wheelScrollNodes;
             }
             else
             {
-                tvObjects.TopVisibleNodeIndex++;
+                tvObjects.TopVisibleNodeIndex += wheelScrollNodes;
             }
         }
 
